The method collection can only grow. Once a method has been added it stays for the life of the collection, even when nothing in the sequence needs it any more, and code that walks the collection still processes it. Callers should be able to give a method back by its ID. Since several additions of one path share a single ID, the method must stay until each of them has been given back, and callers should be able to ask how many are outstanding. IDs must never be reused, and callers that only add and read must see no difference.

The collection hands out an ID per distinct path and keeps the item in a list. AddMethod either finds an item whose path matches without regard to case and returns its ID, or appends a new item and returns the new one. Nothing in the part of the class I am working on takes an item out again, and the class has no notion of how many callers hold a given ID. So a method that was added once is there until the whole collection is discarded.

That matters because of how the collection is consumed. The sequence code adds a front method, a back method or a single method per message and keeps the returned index, while the download and validation code loop from 0 up to GetCount and fetch each item by index. Anything still in the list is therefore visited. If a sequence line is switched to another method, the old one probably gets handled along with the rest although no line refers to it. Whether that costs time or produces a misleading validation message depends on those loops, which I still have to check, but the collection offers no way to avoid it.

The obvious answer is a plain removal by ID, and it is wrong here. The duplicate branch returns an ID that somebody else already holds, so two sequence lines can share one item without knowing about each other. If the first line removes it, the second is left with an ID that leads nowhere. The collection is the only place that sees both additions, so it is the right place to count them. Asking callers to search all their lines before removing would push the consequences of the deduplication onto code that did not choose it.

So I count uses. Every AddMethod call is one use: the new-item path records 1, the duplicate path adds one to the existing figure. ReleaseMethod gives one use back and takes the item out of the list only when the last use goes. It returns true exactly when the item has left the collection, because that is the moment a caller may want to act on. GetUseCount exposes the current figure, with 0 for an ID that is unknown or already gone.

The counter could sit on MethodCollectionItem, but that type lives elsewhere and is handed out to readers that have no business with the count. A dictionary from ID to count, private to the collection, keeps the bookkeeping next to the code that maintains it. System.Collections.Generic already serves the list, so no import is needed. The two structures have to stay in step, and they do because an entry is created right where the item is appended and dropped right where the item is taken out.

Take a concrete run. Adding "C:\A.M" gives ID 1, adding "c:\a.m" gives 1 again, and adding "B.M" gives 2. Today GetCount is 2 from then on, and there is no call that could bring it down. With the change the results of those three calls are identical, but GetUseCount(1) is 2 and GetUseCount(2) is 1. The first ReleaseMethod(1) returns false and leaves the count of items at 2; the second returns true, GetCount becomes 1, and GetItemByIndex(0) now yields "B.M" instead of "C:\A.M".

IDs need a decision as well. I leave m_nMethodID alone, so it keeps rising and a freed number is never handed out again. Adding "C:\A.M" once more at the end of that run yields ID 3, not 1. Reusing 1 would be tidier to look at, but a caller holding a stale ID would then silently get a different method. The same step also stores the MethodFile passed in that call, whereas a duplicate addition goes on dropping its file as it does now. The comment on the field gets the extra clause so that the guarantee is stated for released items too.

Indexes are the one thing that becomes less stable. Until now an item kept its position because the list was only appended to; taking one out moves every later item down by one. A loop that releases while counting upwards would skip items. The existing loops only need care if someone starts releasing inside them, so I put a remark on GetItemByIndex saying that a position holds only until an item leaves and that the ID is the lasting handle.

For an ID that is not present, ReleaseMethod returns false and changes nothing. Throwing would also be defensible, but a second release of the same ID is harmless, and a caller who wants to tell "still used" from "not there" can ask GetUseCount first. I find the item by its ID and remove it by position instead of passing the object to the list, so the result does not depend on how MethodCollectionItem defines equality.

A test should pin down the shared case first: two additions of one path in different case, one release that keeps the item, a second that drops it. Then that the next addition of that path gets a fresh ID, that releasing an unknown ID such as 99 returns false with GetCount unchanged, and that releasing the first of three items leaves the other two in their order with their IDs. A last check covers a collection that never releases anything: the IDs, the count and the order by index have to match what callers get today.

@@ -2,7 +2,8 @@
  * Keeps the method files added in a session, each tagged with a numeric ID and its path. AddMethod
  * deduplicates by path, ignoring case, and returns the existing ID for a path already present;
  * otherwise it stores a new item under the next ID. Lookups go by list index, by ID or by path,
- * using linear scans.
+ * using linear scans. Every AddMethod call counts as one use of its item; ReleaseMethod gives one
+ * use back and takes the item out of the collection together with its last use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,20 @@
     {
         private readonly List<MethodCollectionItem> m_MethodCollection;
         /// <summary>
+        /// Holds the number of uses per method ID. Every item in the list has an entry of at least
+        /// 1 here; the entry goes when the item goes.
+        /// </summary>
+        private readonly Dictionary<int, int> m_UseCounts;
+        /// <summary>
         /// Holds the next ID to hand out. It starts at 1 and is only ever incremented, so no ID
-        /// repeats within one collection.
+        /// repeats within one collection, not even after its item has been released.
         /// </summary>
         int m_nMethodID = 1;
 
         public MethodCollection()
         {
             m_MethodCollection = new List<MethodCollectionItem>();
+            m_UseCounts = new Dictionary<int, int>();
         }
 
         public int AddMethod(MethodFile Method, string strPath)
@@ -39,13 +46,58 @@
                 // MethodFile is dropped; adding "B.M" next yields ID 2.
                 if (string.Compare(strPath, method.Path, true) == 0)
                 {
+                    m_UseCounts[method.ID]++;
                     return method.ID;
                 }
             }
             MethodCollectionItem methodNew = new MethodCollectionItem(Method, strPath, m_nMethodID);
             m_nMethodID++;
             m_MethodCollection.Add(methodNew);
+            m_UseCounts.Add(methodNew.ID, 1);
             return methodNew.ID;
+        }
+
+        /// <summary>
+        /// Returns how many AddMethod calls for this ID have not been released yet, or 0 if the
+        /// collection holds no item with this ID.
+        /// </summary>
+        public int GetUseCount(int nMethodID)
+        {
+            int nUseCount;
+            if (!m_UseCounts.TryGetValue(nMethodID, out nUseCount))
+            {
+                return 0;
+            }
+            return nUseCount;
+        }
+
+        /// <summary>
+        /// Gives back one use of a method. Returns true if that was the last use and the item has
+        /// left the collection; false if the item is still in use or the ID is unknown.
+        /// </summary>
+        public bool ReleaseMethod(int nMethodID)
+        {
+            int nUseCount = GetUseCount(nMethodID);
+            if (nUseCount == 0)
+            {
+                return false;
+            }
+            if (nUseCount > 1)
+            {
+                // AddMethod gave the same ID to another caller, who still relies on the item.
+                m_UseCounts[nMethodID] = nUseCount - 1;
+                return false;
+            }
+            m_UseCounts.Remove(nMethodID);
+            for (int nIdx = 0; nIdx < m_MethodCollection.Count; nIdx++)
+            {
+                if (m_MethodCollection[nIdx].ID == nMethodID)
+                {
+                    m_MethodCollection.RemoveAt(nIdx);
+                    break;
+                }
+            }
+            return true;
         }
 
         public int GetCount()
@@ -53,6 +105,10 @@
             return m_MethodCollection.Count;
         }
 
+        /// <summary>
+        /// Returns the item at a list position. A position holds only until ReleaseMethod takes an
+        /// item out, which moves all later items down by one; the ID is the lasting handle.
+        /// </summary>
         public MethodCollectionItem GetItemByIndex(int nIdx)
         {
             // Only the upper bound is checked here; a negative index makes the list indexer throw
